The firmware export to a removable drive gives no assurance about what it leaves behind. It deletes an earlier export before the new copy exists, writes straight to the final file name and reports success without checking the result. The popup has no progress steps while the file is copied.

An unfinished or damaged copy should never carry the firmware file name, and success should mean that the exported file matches the source. A failed export should leave an earlier one in place, unless the drive lacks room for both. The popup should show advancing progress.

The export builds a source path, firmwareBinPath, and a destination path, updateFileDest, deletes whatever already sits at the destination, and calls File.Copy once. The next thing it does is announce "Firmware export finished" with the value 100. Between the opening "Beginning" message, which goes out with the default value 0, and that final 100, the copy itself tells the user nothing.

Three weaknesses follow from that shape. The earlier export is destroyed before there is anything to replace it. The new data goes directly to the real firmware name, so if the stick is pulled midway, a short file can be left under a name that looks ready to load. And nothing compares the result with the source, so the success message only means that File.Copy did not throw.

This matters more here than for an ordinary file copy, because the file is carried away and used to update a card. The person using it later has only its name and its version folder to judge it by. I want the name itself to carry the guarantee: if this export put a file there, that file was complete and equal to the source when it was named.

The approach is therefore to write to a sibling name in the same folder, the destination plus ".part", compare that file with the source, and only then give it the final name. Being in the same folder makes the last step a rename on one volume, not a second copy. An interrupted run can at worst leave a ".part" file, which nobody should mistake for the firmware.

The smallest alternative is to keep File.Copy and compare lengths afterwards. That catches truncation but not altered content, and it still exposes the final name during the copy. It also cannot report progress, since File.Copy is one blocking call. Once I need progress I need my own read and write loop, and the comparison fits naturally beside it. I also considered File.Replace for the final step, but removable drives often use simple file systems where I do not want to rely on it; a delete followed by File.Move asks for less.

For the comparison I read both files block by block instead of hashing them. The source is local and cheap to read twice, no additional namespace is needed, and a mismatch yields the exact byte offset for the exception text. Stream.Read may return fewer bytes than requested, so two streams could fall out of step; a small helper fills each block until it is full or the stream ends.

The verification has a limit I should be honest about. I call Flush(true) before closing the written file, which asks the system to push its buffers to the device, but the read back may still be served from a cache. So the check proves that the file as the system sees it matches, and it cannot prove every cell of the stick. That is still far more than is known today.

Progress is split into two ranges: copying runs from 0 to 50 and checking from 50 to 99, leaving 100 for the finished message alone. Take a source of 655360 bytes, which is ten blocks of 65536. Under the present code the user gets value 0 and then 100. Under the new code the copy reports 5 after the first block and 50 after the tenth, the check reports 54 after its first block and 99 after its last, and then comes 100.

A larger file has many blocks per percent, so I remember the last percentage sent and skip repeats. That bounds the number of messages whatever the file size. The remembered value has to be reset at the start of every export, otherwise a second run could begin by comparing against the first run's last value. An empty source never enters either loop, so the division by the total length is never reached with zero.

Now take the same 655360-byte source with a write error after four blocks, and a good earlier export on the stick. Today that earlier file is already gone by the time the copy starts, and the fate of the 262144 bytes depends on what the platform manages to clean up. With the new order those bytes sit in the ".part" file, which is removed on failure, and the earlier export has not been touched. If the drive itself has vanished, File.Exists returns false and the removal is skipped; if the removal itself fails, I trace that as a warning and let the original exception continue, since it is the one that explains the failure.

Keeping the earlier export costs space, because for a while both files exist. On a nearly full stick, replacing an export works today precisely because the old file goes first, and I do not want to lose that. So when an earlier file exists and the available space is smaller than the source, the old one is still deleted up front. A leftover ".part" file is cleared before the space is measured so that it does not count. Reading the source length there has a useful side effect: if the source file is missing, the exception comes before the old export is deleted.

File.Copy also carries the last write time across, and a stream copy does not, so I set it explicitly on the partial file, and the rename keeps it. File attributes such as read-only are no longer carried over. I accept that: a read-only copy on the stick would only make the next replacement fail at the delete. The folder, the final file name and the finished message stay as they are, and any exception from the new steps probably reaches the same handler that deals with File.Copy failures now, though the inner handler must rethrow for that to hold.

One thing remains to be checked. The messages are sent from inside Input, on whatever thread delivers it, and whether displays repaint between them depends on how SendToDisplays hands them over. If it queues them until Input returns, the steps would arrive in a burst at the end. The export would still be correct, and moving it to another thread would be a separate decision with its own questions about overlapping requests.

A test should pin down the outcomes on disk. After a good export, the final file equals the source byte for byte and no ".part" file remains. With a missing source, an earlier export survives. With a leftover ".part" file from an interrupted run, the next export succeeds and clears it. A partial file of equal length with one altered byte must be rejected before the rename, and the values sent for the ten-block example should rise from 5 to 99 without repeats before the closing 100.

@@ -4,7 +4,8 @@
  * row showing "Not connected" and a progress-popup export function. ListEmulator is called with
  * the detected variant and version and picks the row's message and button state; AttachToolbox
  * shows a lost connection. The export copies the .pof file into a folder named after the required
- * version.
+ * version. It writes under a temporary name, compares the result with the source and only then
+ * gives it the final name, reporting progress on the way.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,19 @@
 		const string DspPriroraFpgaFolder2 = "Firmware120";
 		const string DspPriroraFpgaFilePath = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
 		const string DspPriroraFpgaVersionFilePath = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
+
+		/// <summary>
+		/// Appended to the destination name until the exported file has been verified.
+		/// </summary>
+		const string PartialFileSuffix = ".part";
+		const int ExportBlockSize = 64 * 1024;
+
+		/// <summary>
+		/// Copying fills the progress up to the first value and verifying up to the second; 100 is
+		/// only sent with the finished message.
+		/// </summary>
+		const int CopiedPercent = 50;
+		const int VerifiedPercent = 99;
 
 		private static readonly SeverityTraceSource Source = new SeverityTraceSource("Dsp120CardFirmwareUpdater", SourceLevels.Information);
 
@@ -191,11 +205,17 @@
 
 		/// <summary>
 		/// User-triggered export; it reads the required version from its owner to name the
-		/// destination folder.
+		/// destination folder. A file gets the final firmware name only after it has been compared
+		/// with the source.
 		/// </summary>
 		private sealed class ViewDesigner : AssignerFunction
 		{
 			private readonly QueueTree pathCache;
+
+			/// <summary>
+			/// Last percentage sent during the running export, so that repeats are skipped.
+			/// </summary>
+			private int lastPercent;
 
 			/// <inheritdoc />
 			public ViewDesigner(string id, QueueTree window) :
@@ -210,6 +230,7 @@
 			{
 				Source.TraceEvent(TraceEventType.Information, 0, $"User requested D120 card firmware export.");
 
+				lastPercent = 0;
 				LoadControl(true, "Beginning D120 firmware export");
 
 				var removableUsb = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
@@ -232,14 +253,38 @@
 					string firmwareBinPath = Path.Combine(ProcessUtil.ExecutableDirectory, DspPriroraFpgaFolder2, DspPriroraFpgaFilePath);
 					string updateFileDest = Path.Combine(firmware, DspPriroraFpgaFilePath);
 
-					// File.Copy without overwrite throws if the destination exists, so an earlier
-					// copy is deleted first.
-					if (File.Exists(updateFileDest))
+					string partialFile = updateFileDest + PartialFileSuffix;
+
+					// A leftover of an interrupted export would only take up space.
+					RemovePartialFile(partialFile);
+
+					// An earlier copy is kept until the new one is verified, unless the drive has
+					// no room for both.
+					long requiredSpace = new FileInfo(firmwareBinPath).Length;
+					if (File.Exists(updateFileDest) && removableUsb.AvailableFreeSpace < requiredSpace)
 					{
 						File.Delete(updateFileDest);
 					}
 
-					File.Copy(firmwareBinPath, updateFileDest);
+					try
+					{
+						CopyFirmware(firmwareBinPath, partialFile);
+						VerifyFirmware(firmwareBinPath, partialFile);
+
+						// File.Move throws if the destination exists, so an earlier copy is
+						// deleted first.
+						if (File.Exists(updateFileDest))
+						{
+							File.Delete(updateFileDest);
+						}
+
+						File.Move(partialFile, updateFileDest);
+					}
+					catch
+					{
+						RemovePartialFile(partialFile);
+						throw;
+					}
 
 					LoadControl(false, "Firmware export finished", 100);
 				}
@@ -251,6 +296,107 @@
 				}
 			}
 
+			private void CopyFirmware(string sourcePath, string partialFile)
+			{
+				using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var output = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					var block = new byte[ExportBlockSize];
+					long done = 0;
+					int count;
+					while ((count = ReadBlock(input, block)) > 0)
+					{
+						output.Write(block, 0, count);
+						done += count;
+						LoadProgress("Copying firmware file", done, input.Length, 0, CopiedPercent);
+					}
+
+					// Ask the system to write its buffers to the drive before the file is verified.
+					output.Flush(true);
+				}
+
+				File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourcePath));
+			}
+
+			/// <summary>
+			/// Throws an IOException if the two files differ in length or content.
+			/// </summary>
+			private void VerifyFirmware(string sourcePath, string partialFile)
+			{
+				using (var expected = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var actual = new FileStream(partialFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					if (expected.Length != actual.Length)
+					{
+						throw new IOException($"Exported file has {actual.Length} bytes instead of {expected.Length}");
+					}
+
+					var expectedBlock = new byte[ExportBlockSize];
+					var actualBlock = new byte[ExportBlockSize];
+					long done = 0;
+					int count;
+					while ((count = ReadBlock(expected, expectedBlock)) > 0)
+					{
+						int actualCount = ReadBlock(actual, actualBlock);
+						for (int i = 0; i < count; i++)
+						{
+							if (i >= actualCount || expectedBlock[i] != actualBlock[i])
+							{
+								throw new IOException($"Exported file differs from the source at byte {done + i}");
+							}
+						}
+
+						done += count;
+						LoadProgress("Verifying exported file", done, expected.Length, CopiedPercent, VerifiedPercent);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fills the block unless the stream ends first, as a single Read may return less.
+			/// </summary>
+			private static int ReadBlock(Stream stream, byte[] block)
+			{
+				int filled = 0;
+				int count;
+				while (filled < block.Length && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+				{
+					filled += count;
+				}
+
+				return filled;
+			}
+
+			/// <summary>
+			/// Never throws, so that it cannot hide the failure that led to the clean-up.
+			/// </summary>
+			private static void RemovePartialFile(string partialFile)
+			{
+				try
+				{
+					if (File.Exists(partialFile))
+					{
+						File.Delete(partialFile);
+					}
+				}
+				catch (Exception e)
+				{
+					Source.TraceEvent(TraceEventType.Warning, 0, $"Could not remove partial firmware export '{partialFile}': {e.Message}");
+				}
+			}
+
+			private void LoadProgress(string notice, long done, long total, int from, int to)
+			{
+				int percent = from + (int)(done * (to - from) / total);
+				if (percent == lastPercent)
+				{
+					return;
+				}
+
+				lastPercent = percent;
+				LoadControl(true, notice, percent);
+			}
+
 			private void LoadControl(bool status, string notice, int value = 0)
 			{
 				SendToDisplays(new ProgressPopupValueEventArgs(status, notice, value));
